Assigning one of a job unit's account references, or its workshop, also rewrites the matching key column, but only the reference is announced as changed. Anything listening for CodingCostID, WorkshopID or the other keys by name keeps showing the old value. When such an assignment really changes the key, listeners should hear about the key too, after the notification they already get. If the key ends up the same, nothing extra should be raised. Linking, unlinking and key values must stay as they are. The same linking sequence is written out seven times today; it should live in one place so all seven references behave alike.

The seven association setters, tblCoding through tblCoding5 and tblWorkshop, all do the same job. They read the current parent, compare it with the incoming one, raise PropertyChanging, take this job unit out of the old parent's collection, store the new parent, add the job unit to the new parent's collection, copy the parent's ID into the key field, and raise PropertyChanged. Only the field names, the types, the collection and the one name string really differ between them.

The gap is in the last two steps. The key is written straight to its private field, for example this._CodingCostID = value.ID, and the only name sent afterwards is that of the reference. The header comment says a column's own setter wraps its write in both notifications, so a listener has good reason to expect PropertyChanged whenever a column moves. Through the association path that expectation fails, and it fails the same way for all seven keys.

Take a job unit whose CodingCostID is null and assign tblCoding an account whose ID is some Guid G. Under the present lines the key becomes G and one PropertyChanged goes out, named "tblCoding". A listener that refreshes on "CodingCostID" does nothing and keeps showing an empty account. With the new code the key still becomes G, "tblCoding" still goes out first, and "CodingCostID" follows it.

The workshop shows the same thing with plain integers. If WorkshopID is 3 and tblWorkshop is set to a workshop with ID 7, today the only name raised is "tblWorkshop"; afterwards it is "tblWorkshop" and then "WorkshopID". Setting the workshop to null next moves the key from 7 to 0, because the key is a non-nullable int, and that move is announced too.

I could add one more SendPropertyChanged call to each setter. That is the smallest step, but it has to be conditional on the key really moving, so each setter would also need to remember the old key and compare it. Seven more copies of a rule in code that already repeats itself seven times is how one of them ends up slightly different. I prefer to state the sequence once, in a private method called SetParent, and have each setter say which fields, collection and names it works with.

Assigning through the public key property instead of the field would raise the notification for free, but it cannot work here. The header says a key setter refuses to change once its reference is loaded or assigned, and at that point in the association setter the reference has just been assigned. The direct write to the field is deliberate, so I keep it and raise the key's name separately.

EntityRef is a struct, so the shared method has to work on the field itself and not on a copy. If it took the reference by value, storing the new parent would change a temporary and the field would stay as it was. Passing both the reference and the key by ref keeps every read and write on the real fields. That matters for re-entrant calls as well, since an inner call on the same property has to see what the outer call has already stored.

That re-entrancy is why the order inside the sequence must not move. The reference is cleared before the job unit leaves the old parent's collection, and the new parent is stored before the job unit is added to the new one. On the account side, adding a job unit to a collection assigns the reference back, as in entity.tblCoding = this; that inner assignment finds the same value already stored and returns. Both steps stay where they are, and the comments explaining them move with the code.

The entry condition keeps its meaning. Today the work goes ahead when the parents differ or when the reference was never loaded or assigned. I turn it round into an early return when the parents are equal and the reference is already assigned, which is the exact negation. So a first assignment of null on a fresh job unit still marks the reference as assigned and still resets the key.

That first assignment of null is also a useful edge case for the new notification. If CodingCostID already holds G but no account entity has been assigned, and tblCoding is set to null, the key goes from G to null and its name is now raised. If the key was null to begin with, it stays null and only "tblCoding" goes out. Comparing the key before and after gives the right answer in both cases, without asking whether a parent was present.

The opposite case matters just as much. When the key already holds G and the account with that ID is then assigned, the reference changes but the column does not. Raising "CodingCostID" there would announce a change that never happened. The comparison uses the default equality comparer for the key type, which handles both the nullable Guid keys and the int key.

One generic method can cover the accounts and the workshop because their only real difference is the key type. Without a parent the key becomes the type's default value, which is null for a nullable Guid and 0 for an int, the same two values the setters write today. Each setter passes a small function for the parent's collection and another for its ID. I type the collection as ICollection of tblJobUnit, since Add and Remove are all that is needed; the parents' collections are probably all EntitySet, which satisfies that, and the one built for tblJobUnits5 certainly is.

Callers see no change in signatures, and code that creates job units or reads settings such as CodingImpureSalaryID from them gets the same values as before. PropertyChanging is still raised once by each accepted assignment, ahead of any write, so whatever captures original values there gets the same moment to do so. The one thing a subscriber can notice is the additional PropertyChanged name. A handler that reacts to every name will run a second time when the key moves, and that is the intended outcome. The header and the note on the _tblCoding field need updating to say where the logic now sits.

A test should subscribe to PropertyChanged and record the names for all seven references: a move to a parent with a different ID, a move back to null, and assigning an entity whose ID the key already holds. It should check that the reference's name comes first and that the key's name appears only when the value moved. It should also check that the job unit leaves the old parent's collection and sits exactly once in the new one, and that assigning the same parent twice raises nothing the second time. Running the same cases over every reference guards against the likeliest mistake here, a setter paired with the wrong key or collection, such as tblCoding5 with anything other than CodingSalariID and tblJobUnits5.

@@ -3,7 +3,8 @@
  * data-contract serialization. Each column is held in a private field. Its setter skips equal
  * values and wraps the write in PropertyChanging and PropertyChanged notifications. The Workshop
  * and six Coding references are each stored twice, as a scalar key and as an EntityRef. The
- * association setters keep the key, this entity and the parent's child collection consistent, and
+ * association setters all go through SetParent, which keeps the key, this entity and the parent's
+ * child collection consistent and announces the key as well when an assignment changes it, and
  * a key setter refuses to change once its reference is loaded or assigned. Initialize builds the
  * child EntitySets and is run by both the constructor and OnDeserializing, while the serializing
  * flag makes unloaded child collections serialize as null.
@@ -77,7 +78,8 @@
 		
 		/// <summary>
 		/// Starts with no entity and HasLoadedOrAssignedValue false, which both the CodingCostID
-		/// setter guard and the tblCoding setter condition read.
+		/// setter guard and SetParent read. EntityRef is a struct, so the field itself is passed to
+		/// SetParent by reference; a copy would lose the assignment.
 		/// </summary>
 		private EntityRef<tblCoding> _tblCoding;
 		
@@ -419,43 +421,8 @@
 			}
 			set
 			{
-				// The previous parent is captured before anything changes, so it can be unlinked
-				// even if the reference is overwritten later.
-				tblCoding previousValue = this._tblCoding.Entity;
-				// Proceeds on a real change, or when the reference was never loaded or assigned.
-				// So assigning null to a fresh entity still marks the reference as assigned and
-				// resets CodingCostID to null.
-				if (((previousValue != value) 
-							|| (this._tblCoding.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removing this entity from the old
-						// parent's collection. Any re-entrant call back into this setter with null
-						// then finds nothing to change and returns at once.
-						this._tblCoding.Entity = null;
-						bool check = previousValue.tblJobUnits.Remove(this);
-					}
-					// The new entity is stored before being added to the parent's collection. A
-					// re-entrant assignment of the same value then compares equal and is skipped.
-					this._tblCoding.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits.Add(this);
-						// Keeps the scalar key in step with the entity. For example, assigning a
-						// Coding whose ID is G sets CodingCostID to G without going through its
-						// guarded setter.
-						this._CodingCostID = value.ID;
-					}
-					else
-					{
-						// Clearing the association also clears the key, so the column is saved as
-						// NULL.
-						this._CodingCostID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding");
-				}
+				this.SetParent<tblCoding, System.Nullable<System.Guid>>(ref this._tblCoding, ref this._CodingCostID, value,
+					parent => parent.tblJobUnits, parent => parent.ID, "tblCoding", "CodingCostID");
 			}
 		}
         #endregion
@@ -473,30 +440,8 @@
 			}
 			set
 			{
-				tblCoding previousValue = this._tblCoding1.Entity;
-				// Same unlink-then-link sequence as tblCoding, but it uses the parent's
-				// tblJobUnits1 collection and the CodingImpureSalaryID key.
-				if (((previousValue != value) 
-							|| (this._tblCoding1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding1.Entity = null;
-						previousValue.tblJobUnits1.Remove(this);
-					}
-					this._tblCoding1.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits1.Add(this);
-						this._CodingImpureSalaryID = value.ID;
-					}
-					else
-					{
-						this._CodingImpureSalaryID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding1");
-				}
+				this.SetParent<tblCoding, System.Nullable<System.Guid>>(ref this._tblCoding1, ref this._CodingImpureSalaryID, value,
+					parent => parent.tblJobUnits1, parent => parent.ID, "tblCoding1", "CodingImpureSalaryID");
 			}
 		}
         #endregion
@@ -514,30 +459,9 @@
 			}
 			set
 			{
-				tblCoding previousValue = this._tblCoding2.Entity;
-				// Works through tblJobUnits2 and CodingInsurance23CostID. The key column sits
-				// under a different summary than this property's.
-				if (((previousValue != value) 
-							|| (this._tblCoding2.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding2.Entity = null;
-						bool check = previousValue.tblJobUnits2.Remove(this);
-					}
-					this._tblCoding2.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits2.Add(this);
-						this._CodingInsurance23CostID = value.ID;
-					}
-					else
-					{
-						this._CodingInsurance23CostID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding2");
-				}
+				// The key column sits under a different summary than this property's.
+				this.SetParent<tblCoding, System.Nullable<System.Guid>>(ref this._tblCoding2, ref this._CodingInsurance23CostID, value,
+					parent => parent.tblJobUnits2, parent => parent.ID, "tblCoding2", "CodingInsurance23CostID");
 			}
 		}
         #endregion
@@ -555,29 +479,8 @@
 			}
 			set
 			{
-				tblCoding previousValue = this._tblCoding3.Entity;
-				// Links through tblJobUnits3 and keeps CodingLoanID in step.
-				if (((previousValue != value) 
-							|| (this._tblCoding3.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding3.Entity = null;
-						previousValue.tblJobUnits3.Remove(this);
-					}
-					this._tblCoding3.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits3.Add(this);
-						this._CodingLoanID = value.ID;
-					}
-					else
-					{
-						this._CodingLoanID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding3");
-				}
+				this.SetParent<tblCoding, System.Nullable<System.Guid>>(ref this._tblCoding3, ref this._CodingLoanID, value,
+					parent => parent.tblJobUnits3, parent => parent.ID, "tblCoding3", "CodingLoanID");
 			}
 		}
         #endregion
@@ -595,29 +498,8 @@
 			}
 			set
 			{
-				tblCoding previousValue = this._tblCoding4.Entity;
-				// Links through tblJobUnits4 and keeps CodingPrepeymentID in step.
-				if (((previousValue != value) 
-							|| (this._tblCoding4.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding4.Entity = null;
-						bool check = previousValue.tblJobUnits4.Remove(this);
-					}
-					this._tblCoding4.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits4.Add(this);
-						this._CodingPrepeymentID = value.ID;
-					}
-					else
-					{
-						this._CodingPrepeymentID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding4");
-				}
+				this.SetParent<tblCoding, System.Nullable<System.Guid>>(ref this._tblCoding4, ref this._CodingPrepeymentID, value,
+					parent => parent.tblJobUnits4, parent => parent.ID, "tblCoding4", "CodingPrepeymentID");
 			}
 		}
         #endregion
@@ -635,30 +517,9 @@
 			}
 			set
 			{
-				tblCoding previousValue = this._tblCoding5.Entity;
-				// Links through tblJobUnits5 and keeps CodingSalariID in step. This is the
-				// reference that locks the CodingSalariID setter.
-				if (((previousValue != value) 
-							|| (this._tblCoding5.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCoding5.Entity = null;
-						bool check = previousValue.tblJobUnits5.Remove(this);
-					}
-					this._tblCoding5.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits5.Add(this);
-						this._CodingSalariID = value.ID;
-					}
-					else
-					{
-						this._CodingSalariID = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCoding5");
-				}
+				// This is the reference that locks the CodingSalariID setter.
+				this.SetParent<tblCoding, System.Nullable<System.Guid>>(ref this._tblCoding5, ref this._CodingSalariID, value,
+					parent => parent.tblJobUnits5, parent => parent.ID, "tblCoding5", "CodingSalariID");
 			}
 		}
         #endregion
@@ -676,32 +537,10 @@
 			}
 			set
 			{
-				tblWorkshop previousValue = this._tblWorkshop.Entity;
-				// Unlike the Coding references, the workshop key is a non-nullable int, so it
-				// cannot record the absence of a workshop as null.
-				if (((previousValue != value) 
-							|| (this._tblWorkshop.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblWorkshop.Entity = null;
-						bool check = previousValue.tblJobUnits.Remove(this);
-					}
-					this._tblWorkshop.Entity = value;
-					if ((value != null))
-					{
-						value.tblJobUnits.Add(this);
-						this._WorkshopID = value.ID;
-					}
-					else
-					{
-						// With no workshop, WorkshopID becomes 0 rather than null, because the
-						// column is Int NOT NULL.
-						this._WorkshopID = default(int);
-					}
-					this.SendPropertyChanged("tblWorkshop");
-				}
+				// Unlike the Coding references, the workshop key is a non-nullable int, because the
+				// column is Int NOT NULL. With no workshop, WorkshopID becomes 0 rather than null.
+				this.SetParent<tblWorkshop, int>(ref this._tblWorkshop, ref this._WorkshopID, value,
+					parent => parent.tblJobUnits, parent => parent.ID, "tblWorkshop", "WorkshopID");
 			}
 		}
 		#endregion
@@ -742,6 +581,57 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the association setters. Unlinks this entity from its current parent,
+		/// links it to value and copies the parent's key. PropertyChanged is raised for the
+		/// reference, and then for the key column if the key ended up different.
+		/// </summary>
+		private void SetParent<TParent, TKey>(ref EntityRef<TParent> reference, ref TKey key, TParent value,
+			Func<TParent, ICollection<tblJobUnit>> jobUnitsOf, Func<TParent, TKey> keyOf,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			// The previous parent and key are captured before anything changes, so the parent can
+			// be unlinked and the key compared after both have been overwritten.
+			TParent previousValue = reference.Entity;
+			TKey previousKey = key;
+			// Stops only when the same parent is already loaded or assigned. So assigning null to
+			// a fresh entity still marks the reference as assigned and resets the key.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before removing this entity from the old parent's
+				// collection. Any re-entrant call back into the setter with null then finds
+				// nothing to change and returns at once.
+				reference.Entity = null;
+				jobUnitsOf(previousValue).Remove(this);
+			}
+			// The new entity is stored before being added to the parent's collection. A re-entrant
+			// assignment of the same value then compares equal and is skipped.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				jobUnitsOf(value).Add(this);
+				// Written to the field, because the key's own setter throws once the reference is
+				// assigned.
+				key = keyOf(value);
+			}
+			else
+			{
+				// Null for the Coding keys, 0 for WorkshopID.
+				key = default(TKey);
+			}
+			this.SendPropertyChanged(referenceName);
+			if (!EqualityComparer<TKey>.Default.Equals(previousKey, key))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
